A stop confirmation is not tied to the printer or the job it was opened for. If the user switches printers inside the ten-second window, confirming cancels the job on the printer selected now, and the window also stays open after the job has already ended. Results of control commands have the same flaw: an outcome from the previous printer is shown for the new one.

Confirming after a switch should send nothing and report the target as unavailable. The confirmation should close as expired once the printer reports online and idle or finished. Late outcomes after a switch should show the target as unavailable.

I start with what StopPrinterAsync remembers. It stores an expiry ten seconds ahead, raises the pending and open flags, shows the warning and starts the timer. Nothing in it records which printer the question was about. The user reads a warning about one machine, but the state behind the dialog is only a time and two booleans.

ConfirmStopPrinterAsync then has only that state to check. It refuses in debug presentation, and it refuses when nothing is pending or the time has passed. Otherwise it clears the flags and passes on a request made of a fresh id and the Cancel command. That request names no printer either, so the printer that receives it is probably whichever one is locked at the moment of the click.

Take a concrete sequence. Printers A and B are both printing, A is locked, and the user presses stop. Three seconds later the lock moves to B, and at five seconds the user confirms. Under the present lines the pending flag is true and five seconds is inside ten, so both checks pass and Cancel goes out while B is locked. A keeps printing and B loses its job. A cancelled print cannot be recovered, which makes this worth fixing even though the window is short.

The smallest sound remedy is to remember the locked target next to the expiry and compare it at confirmation. In the same sequence the new check finds that the stored target is A and the locked one is B, closes the dialog, reports Device.Control.TargetUnavailable and returns before any request is built. If the lock has not moved, the comparison succeeds and the cancel goes out as it does today.

I could instead close the dialog wherever the locked printer changes. That would react sooner, but it depends on every route that changes the lock remembering to do it, and those routes lie outside this code. A check right before the irreversible action holds whatever route was taken. The cost is that the dialog may stay up for the rest of its ten seconds after a switch, but answering it is then harmless.

For the comparison I use Equals and not reference identity. If the program rebuilds the target object for the same printer during the ten seconds, identity would refuse a legitimate stop, and refusing to stop a misbehaving printer is a bad failure of its own. If the type has value equality, an equal copy is accepted; if it has none, Equals falls back to identity. Which of the two applies still has to be checked, but Equals is never the stricter choice.

A missing target needs a thought as well. If nothing is locked when stop is pressed, the stored target is null. If nothing is locked at confirmation either, the two nulls compare equal and the request goes down the common path, which probably reports the target as unavailable, as now. If a printer has been locked in between, null does not equal it and the confirmation is refused. That is right, because the question was never asked about that printer.

The job can also disappear under the dialog without any switch. Suppose the print finishes two seconds after stop is pressed and a snapshot arrives with IsOnline true and State Finished. ApplyDeviceRuntimeSnapshot sends its round of notifications at the end and does nothing about the pending question, so a click at eight seconds still sends Cancel, either to a printer with nothing to stop or to a job started meanwhile. With the new block the same snapshot clears the flags and reports Device.Control.ConfirmationExpired, and the click finds nothing pending.

I limit that withdrawal to online snapshots whose state passes IsIdleControlState. An offline snapshot does not show that the job is over, and a brief connection drop should not take the dialog away from someone trying to stop a print. Paused, Printing and Error do not count as idle, so those snapshots leave the confirmation standing. The block sits after the notifications, when the rest of the snapshot has been applied. The method is also called from the file commands and the managed printer catalogue, so any status read that lands there closes a stale question without those callers changing.

The second half of the same mistake is in how control outcomes are shown. After ExecuteControlAsync returns, the status is set from result.Accepted and the returned snapshot, with no regard for whether target is still the locked printer. The cancellation and failure handlers do likewise. If a pause sent to A completes after the user has moved to B, the panel says the command was accepted while B is on screen. With the new helper the same completion shows Device.Control.TargetUnavailable, and if the lock is still on A it shows Device.Control.Accepted as before.

I considered staying silent after a switch. The trouble is that a running status was probably set before the request went out, and if nothing else resets it, the panel would claim to be busy indefinitely. Reporting the target as unavailable uses a key that already exists and makes no claim about the new printer. It can still replace the status of a newer command sent to B in the meantime, but today's text can do that too, and with a more misleading message.

All three outcome sites go through one helper so the rule cannot drift between success, cancellation and failure. Clearing the confirmation also becomes one helper, because the two flags and the stored target must be dropped together and several paths now do that. In the timer the two flags are cleared in the opposite order today; both are assigned back to back before the status is set, so I see no harm in using one order. The timer keeps its expiry comparison, so an older timer still leaves a newer window alone.

I deliberately leave the job's file name out of the identity check. It would catch one job following another without an idle snapshot in between, but a name that is briefly absent or reported differently would then block a valid stop. The idle check covers the ordinary case without that risk.

Tests should pin the switch first: open on A, lock B, confirm, and assert that no control request reaches the manager, both flags are false and the status is the unavailable one. A companion case without a switch must still send exactly one Cancel. Next come an online Finished snapshot that closes the dialog and an offline snapshot that does not. Last, a control call held open while the lock moves should end with the unavailable status whether it succeeds, is cancelled or throws a TimeoutException.

@@ -226,6 +226,17 @@
         RefreshPrinterParameterEditability();
         NotifyHomePrintPresentation();
 
+        // An online printer in Idle or Finished has no job left to stop, so a pending confirmation
+        // is withdrawn; otherwise a late click could cancel whatever is started next. An offline
+        // snapshot does not prove that the job ended and leaves the confirmation alone.
+        if (IsStopPrinterConfirmationPending &&
+            snapshot.IsOnline &&
+            IsIdleControlState(snapshot.State))
+        {
+            EndStopPrinterConfirmation();
+            SetDeviceControlStatus("Device.Control.ConfirmationExpired");
+        }
+
     }
 
 
@@ -248,12 +259,22 @@
 
 
     /// <summary>
-    /// Sends nothing to the printer; it only opens a ten-second confirmation window and starts a
-    /// background timer that closes it.
+    /// The target that was locked when the stop confirmation was opened, or null if none was; it
+    /// is meaningful only while IsStopPrinterConfirmationPending is true.
+    /// </summary>
+    private PrintDispatchTarget? _stopPrinterConfirmationTarget;
+
+
+    /// <summary>
+    /// Sends nothing to the printer; it only opens a ten-second confirmation window for the
+    /// currently locked target and starts a background timer that closes it.
     /// </summary>
     [RelayCommand]
     private Task StopPrinterAsync(CancellationToken cancellationToken)
     {
+        // The target is stored with the expiry, so the answer can be refused if another printer is
+        // locked by the time the user confirms.
+        _stopPrinterConfirmationTarget = LockedPrintTarget;
         _stopPrinterConfirmationExpiresAt = DateTimeOffset.UtcNow.AddSeconds(10);
         IsStopPrinterConfirmationPending = true;
         IsStopPrinterConfirmationOpen = true;
@@ -272,19 +293,21 @@
     [RelayCommand]
     private void CancelStopPrinterConfirmation()
     {
-        IsStopPrinterConfirmationOpen = false;
-        IsStopPrinterConfirmationPending = false;
+        EndStopPrinterConfirmation();
         SetDeviceControlStatus("Device.Control.StopCancelled");
     }
 
 
+    /// <summary>
+    /// Sends Cancel only while the confirmation is still pending, has not expired and belongs to
+    /// the printer that is locked now; every other case closes the dialog and reports why.
+    /// </summary>
     [RelayCommand]
     private async Task ConfirmStopPrinterAsync(CancellationToken cancellationToken)
     {
         if (IsDebugPresentationActive)
         {
-            IsStopPrinterConfirmationOpen = false;
-            IsStopPrinterConfirmationPending = false;
+            EndStopPrinterConfirmation();
             SetDeviceControlStatus("Device.Control.DebugBlocked");
             return;
         }
@@ -293,20 +316,61 @@
         // after StopPrinterAsync is rejected even if the flag is still set.
         if (!IsStopPrinterConfirmationPending || DateTimeOffset.UtcNow > _stopPrinterConfirmationExpiresAt)
         {
-            IsStopPrinterConfirmationOpen = false;
-            IsStopPrinterConfirmationPending = false;
+            EndStopPrinterConfirmation();
             SetDeviceControlStatus("Device.Control.ConfirmationExpired");
             return;
         }
 
+        // The user agreed to stop the printer that was locked when the dialog opened; after a
+        // switch the same click would cancel a job on a different machine.
+        if (!IsLockedControlTarget(_stopPrinterConfirmationTarget))
+        {
+            EndStopPrinterConfirmation();
+            SetDeviceControlStatus("Device.Control.TargetUnavailable");
+            return;
+        }
+
         // Flags are cleared before the await so the dialog closes at once and a second click
         // during the request finds nothing pending.
-        IsStopPrinterConfirmationOpen = false;
-        IsStopPrinterConfirmationPending = false;
+        EndStopPrinterConfirmation();
         await ExecuteDeviceControlAsync(new PrinterControlRequest(
                 CreateControlRequestId("cancel"),
                 PrinterControlCommand.Cancel),
             cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Closes the stop dialog and forgets the printer it was opened for; the caller sets the status
+    /// text, since the reason differs.
+    /// </summary>
+    private void EndStopPrinterConfirmation()
+    {
+        IsStopPrinterConfirmationOpen = false;
+        IsStopPrinterConfirmationPending = false;
+        _stopPrinterConfirmationTarget = null;
+    }
+
+
+    /// <summary>
+    /// Compares with Equals rather than by reference, so an equal target rebuilt for the same
+    /// printer still counts as locked where the type supports value equality.
+    /// </summary>
+    private bool IsLockedControlTarget(PrintDispatchTarget? target) =>
+        Equals(LockedPrintTarget, target);
+
+
+    /// <summary>
+    /// Shows how a request to target ended, but only while that printer is still locked; after a
+    /// switch the outcome says nothing about the printer now on screen.
+    /// </summary>
+    private void ReportDeviceControlOutcome(PrintDispatchTarget target, string statusKey)
+    {
+        // A status is set even after a switch, so a running text from this request cannot stay
+        // behind on the panel.
+        SetDeviceControlStatus(IsLockedControlTarget(target)
+            ? statusKey
+            : "Device.Control.TargetUnavailable");
     }
 
 
@@ -322,8 +386,7 @@
             // false.
             if (IsStopPrinterConfirmationPending && _stopPrinterConfirmationExpiresAt == expectedExpiration)
             {
-                IsStopPrinterConfirmationPending = false;
-                IsStopPrinterConfirmationOpen = false;
+                EndStopPrinterConfirmation();
                 SetDeviceControlStatus("Device.Control.ConfirmationExpired");
             }
         });
@@ -464,7 +527,8 @@
             // Accepted with a snapshot in Idle or Finished gives AcceptedIdle, otherwise Accepted;
             // a rejection passes a null code to ResolveDeviceControlFailureKey, which then yields
             // Device.Control.Failed.
-            SetDeviceControlStatus(result.Accepted
+            // All of these keys describe target, so they are shown only if it is still locked.
+            ReportDeviceControlOutcome(target, result.Accepted
                 ? result.Snapshot is { } stateAfter
                     ? IsIdleControlState(stateAfter.State)
                         ? "Device.Control.AcceptedIdle"
@@ -477,14 +541,14 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation only reports the cancelled key and skips the read-back.
-            SetDeviceControlStatus("Device.Runtime.RefreshCancelled");
+            // Cancellation only reports its outcome and skips the read-back.
+            ReportDeviceControlOutcome(target, "Device.Runtime.RefreshCancelled");
         }
         catch (Exception exception) when (
             exception is HttpRequestException or IOException or InvalidDataException or InvalidOperationException or TimeoutException)
         {
             Trace.TraceWarning("设备控制失败：{0}", exception.Message);
-            SetDeviceControlStatus("Device.Control.Failed");
+            ReportDeviceControlOutcome(target, "Device.Control.Failed");
             await TryRefreshDeviceStatusAfterRejectionAsync(target);
 
         }
